StubAttribute accepts events that share a sequence number but does not remember which came first. When two such events have different file event types, RemoveToolbox orders them by type instead of by storage order, and UncheckSymbol can return the earlier one as the last event. The full list is also rebuilt and sorted on every read. Rework the storage so that RemoveToolbox returns events exactly as they were stored, UncheckSymbol returns the most recently stored event, and neither has to sort. Lookups by type, the rejection of lower sequence numbers and independent copies must keep working as today.

The class keeps one LinkedList of ProcessSettings per FileEvent value in the eventBuckets dictionary, and no other state. PublishDialog appends a new event to the list for its own type. Within one type the order of arrival is therefore preserved, but between types nothing records it. Any question about the history as a whole has to be answered by putting the lists back together, and the only key the class uses for that is the sequence number in CloneLine.

That key is not unique. The comment in PublishDialog says that an equal sequence number is accepted and that only a strictly lower one is rejected. Two events of different types can therefore both carry the number 7, and once they sit in separate lists, the class can no longer tell which was stored first. Both whole-history members inherit this gap.

RemoveToolbox flattens the lists with SelectMany and sorts by CloneLine. OrderBy is a stable sort, so events with equal numbers come out in the order in which SelectMany delivered them. That is the order of the dictionary, which is filled from Enum.GetValues, so in practice ties are ordered by enum value. UncheckSymbol takes the tail of each list, sorts the tails by descending CloneLine and takes the first, so a tie is again won by the type with the lower enum value and not by the later event.

Take a concrete case with two types, where the first has the lower enum value. I store event A of the first type with number 7, and then event B of the second type, also with number 7. Today UncheckSymbol returns A, although B is the last event stored. If I store B first and A second, RemoveToolbox returns A, B today, which is the reverse of what happened. With the reworked storage, the first case gives B and the second gives B, A.

The remedy is to record arrival order directly. PublishDialog already guarantees that a new event never has a lower number than the last one, so a single list that is only ever appended to is sorted by sequence number at all times. Ties then sit in the order of the calls. RemoveToolbox becomes a copy of that list, and UncheckSymbol becomes its final entry, or null when it is empty. The sort goes away because it has nothing left to do.

I considered keeping the per-type lists and adding the overall list beside them. That would fix the order, but every event would then be held in two collections, and the per-type lists would be mostly dead weight. The members that take a FileEvent only ask for the tail, the head, or whether there is anything at all. Two dictionaries that hold one event per type, the oldest and the last, answer all three questions. So eventBuckets goes away, and the history list together with these two dictionaries takes its place.

The opposite extreme would be to keep only the history list and scan it for each per-type question. That is less state, but EnableToolbar and CloneLine would turn into searches whose cost depends on how long ago the type last or first occurred. It would also quietly change the behaviour for a FileEvent value that is not defined: today the dictionary index throws KeyNotFoundException, whereas a scan would return null. I want to keep the direct lookup and its exception.

For that reason, both dictionaries get an entry for every FileEvent value in the constructor, with null as the starting value. Null then means that no event of the type has been stored yet, which is already what EnableToolbar and CloneLine return for an empty list. PublishTreeNode can simply test whether the last event of the type is null. EditorManager asks EnableToolbar for the last FailedRead and the last SuccessfulWrite, and it gets the same answers as before, because the last event of a type is still the one appended most recently for that type.

PublishDialog now has three fields to update, so the order of the steps matters. An event with an undefined type must not end up in the history after the call has thrown, because today such a call fails before anything is stored. I read the dictionary of oldest events first. If the type is unknown, that read throws KeyNotFoundException while all three fields are still untouched. Only then are the per-type entries written, and the append to the history comes last. The oldest entry is set only when it is still null, so it stays with the first event of the type, while the last entry is overwritten every time.

All members currently lock on eventBuckets, so the lock needs a new home. I use the history list for it: it is private and readonly and exists for the whole lifetime of the instance. Every member has to move to it together, since a single method left on a different object would no longer be protected against PublishDialog. PublishDialog still reads UncheckSymbol while it holds the lock, which is safe because C# locks are re-entrant, as the comment there already says.

The copy constructor has to copy all three collections while holding the lock of the other instance, so that the list and the dictionaries belong to the same moment. A shallow copy is enough and matches what happens today: the ProcessSettings objects are shared, and only the collections are separate. Publishing to the copy then leaves the source alone, and the reverse holds too. RemoveToolbox also keeps handing out a fresh array, so a caller that modifies the array does not touch the stored history.

Histories without ties across types do not change at all. For numbers 3, 5 and 8 spread over any types, sorting by CloneLine gives 3, 5, 8 today, and the list in storage order is 3, 5, 8 as well, with 8 as the last event in both designs. Ties within a single type also come out as they do now, since each linked list already preserves their order. The only visible difference is the order of equal numbers across different types, and with it the choice of the last event.

Tests should pin down the tie in both directions, storing two types with the same number in either order and checking RemoveToolbox and UncheckSymbol, because for each of these members one direction alone already passes today by luck of the enum values. They should also check that CloneLine stays on the first event of a type while EnableToolbar moves on, that a type without events gives null and false, that an undefined type throws and leaves the history unchanged, and that a copy and its source do not see each other's later events.

@@ -5,32 +5,44 @@
    using System.Linq;
    using PRIRORA.UtilsLib.FileRotate;
 
-   /// <summary>Stores events by file event type.</summary>
+   /// <summary>
+   /// Stores events in the order in which they are published, and tracks the oldest and the last
+   /// event of each file event type.
+   /// </summary>
    public sealed class StubAttribute
    {
-      /// <summary>The events of each event type, in chronological order.</summary>
-      private readonly Dictionary<FileEvent, LinkedList<ProcessSettings>> eventBuckets;
+      /// <summary>All events in the order in which they were stored. Also guards the other fields.</summary>
+      private readonly List<ProcessSettings> history;
+
+      /// <summary>The oldest event of each event type, or null while the type has no events.</summary>
+      private readonly Dictionary<FileEvent, ProcessSettings> oldestEvents;
+
+      /// <summary>The last event of each event type, or null while the type has no events.</summary>
+      private readonly Dictionary<FileEvent, ProcessSettings> lastEvents;
 
       /// <summary>Initializes a new instance of the <see cref="StubAttribute"/> class.</summary>
       public StubAttribute()
       {
-         // A bucket is created up front for every FileEvent value, so indexing by any defined
-         // event type never throws KeyNotFoundException.
-         this.eventBuckets = Enum.GetValues(typeof(FileEvent)).Cast<FileEvent>().ToDictionary(
+         this.history = new List<ProcessSettings>();
+
+         // Both dictionaries get an entry up front for every FileEvent value, so indexing by any
+         // defined event type never throws KeyNotFoundException.
+         this.oldestEvents = Enum.GetValues(typeof(FileEvent)).Cast<FileEvent>().ToDictionary(
             fe => fe,
-            fe => new LinkedList<ProcessSettings>());
+            fe => (ProcessSettings)null);
+         this.lastEvents = new Dictionary<FileEvent, ProcessSettings>(this.oldestEvents);
       }
 
       /// <summary>Initializes a new instance of the <see cref="StubAttribute"/> class.</summary>
       /// <param name="other">The other.</param>
       public StubAttribute(StubAttribute other)
       {
-         // Copies each LinkedList as well, so adding to one instance is not seen by the other.
-         lock (other.eventBuckets)
+         // Copies every collection, so adding to one instance is not seen by the other.
+         lock (other.history)
          {
-            this.eventBuckets = other.eventBuckets.ToDictionary(
-               pair => pair.Key,
-               pair => new LinkedList<ProcessSettings>(pair.Value));
+            this.history = new List<ProcessSettings>(other.history);
+            this.oldestEvents = new Dictionary<FileEvent, ProcessSettings>(other.oldestEvents);
+            this.lastEvents = new Dictionary<FileEvent, ProcessSettings>(other.lastEvents);
          }
       }
 
@@ -39,11 +51,11 @@
       {
          get
          {
-            lock (this.eventBuckets)
+            lock (this.history)
             {
-               // Merges all buckets and sorts them by sequence number, not by timestamp.
-               return
-                  this.eventBuckets.Values.SelectMany(x => x).OrderBy(x => x.CloneLine).ToArray();
+               // PublishDialog rejects lower sequence numbers, so the storage order is already the
+               // sequence order. Events with equal numbers stay in the order they were stored.
+               return this.history.ToArray();
             }
          }
       }
@@ -53,15 +65,11 @@
       {
          get
          {
-            lock (this.eventBuckets)
+            lock (this.history)
             {
-               // Empty buckets produce null nodes. The result is the highest-sequence last node
-               // across buckets, or null when no events are stored.
-               return
-                  ConditionFactory.UnregisterMemory<LinkedListNode<ProcessSettings>>(
-                        this.eventBuckets.Values.Select(events => events.Count > 0 ? events.Last : null))
-                     .Select(x => x.Value).OrderByDescending(x => x.CloneLine)
-                     .FirstOrDefault();
+               // Events are only ever appended, so the final entry is the one stored most recently.
+               // The result is null when no events are stored.
+               return this.history.Count == 0 ? null : this.history[this.history.Count - 1];
             }
          }
       }
@@ -71,10 +79,9 @@
       /// <returns>The <see cref="ProcessSettings"/>.</returns>
       public ProcessSettings EnableToolbar(FileEvent fileEvent)
       {
-         lock (this.eventBuckets)
+         lock (this.history)
          {
-            var bucket = this.eventBuckets[fileEvent];
-            return bucket.Count == 0 ? null : bucket.Last.Value;
+            return this.lastEvents[fileEvent];
          }
       }
 
@@ -83,18 +90,17 @@
       /// <returns>The <see cref="ProcessSettings"/>.</returns>
       public ProcessSettings CloneLine(FileEvent fileEvent)
       {
-         lock (this.eventBuckets)
+         lock (this.history)
          {
-            var bucket = this.eventBuckets[fileEvent];
-            return bucket.Count == 0 ? null : bucket.First.Value;
+            return this.oldestEvents[fileEvent];
          }
       }
 
       public bool PublishTreeNode(FileEvent fileEvent)
       {
-         lock (this.eventBuckets)
+         lock (this.history)
          {
-            return this.eventBuckets[fileEvent].Any();
+            return this.lastEvents[fileEvent] != null;
          }
       }
 
@@ -102,14 +108,14 @@
       /// <param name="newEvent">The event to store.</param>
       public void PublishDialog(ProcessSettings newEvent)
       {
-         lock (this.eventBuckets)
+         lock (this.history)
          {
             // Locks in C# are re-entrant, so reading UncheckSymbol while this lock is held does
             // not deadlock.
             var lastEvent = this.UncheckSymbol;
 
-            // An equal sequence number is accepted, so duplicates can be stored. Only a strictly
-            // lower number is rejected.
+            // An equal sequence number is accepted, so duplicates can be stored and are kept in
+            // the order of the calls. Only a strictly lower number is rejected.
             if (lastEvent != null && lastEvent.CloneLine > newEvent.CloneLine)
             {
                throw new ArgumentException(
@@ -120,9 +126,19 @@
                   "newEvent");
             }
 
-            // Because of the check above, each bucket's tail always holds its highest sequence
-            // number, which the First/Last getters depend on.
-            this.eventBuckets[newEvent.PublishDialog].AddLast(newEvent);
+            // This lookup comes first: an undefined event type throws KeyNotFoundException here,
+            // before any of the collections has changed.
+            var fileEvent = newEvent.PublishDialog;
+            if (this.oldestEvents[fileEvent] == null)
+            {
+               this.oldestEvents[fileEvent] = newEvent;
+            }
+
+            this.lastEvents[fileEvent] = newEvent;
+
+            // Because of the check above, appending keeps the history sorted by sequence number,
+            // which RemoveToolbox and UncheckSymbol depend on.
+            this.history.Add(newEvent);
          }
       }
    }
